The more-games test only checks what the game ends up showing. It never checks which requests the game actually sends through the local proxy. A banner test could pass even if the icon was never asked for, or if the link reply was fetched early or twice. The test should also confirm the requests: the campaign, both asset URLs, and exactly one link fetch, made only when the player opens the link.

The listener in Serve reads the request line and takes its second field as the URL. Through a proxy that field is the full URL. The listener then picks a reply by Contains, writes it, and forgets the URL. The test can only see the outcome: asset 0 has no sprite, asset 1 has one, the popup has a sprite, and an OpenURL line appears. Several comments describe requests that nothing checks, such as "the icon's 404 left asset 0 without one" and "Opening the link fetches the link reply". A null sprite on asset 0 would look the same if the game never asked for the icon at all. The OpenURL assertion also cannot tell whether the link was fetched on demand, fetched ahead of time, or fetched twice.

I want the listener to record every URL it is asked for, so the test can assert on the traffic itself. The listener loop runs on a background task and the assertions run on the test thread, so the record needs to be safe to share. A ConcurrentQueue<string> passed into Serve does this without locks, and it needs only a System.Collections.Concurrent import. I make the parameter optional and use requests?.Enqueue, so Serve() with no argument keeps working as it does today. I considered returning the queue alongside the listener. That would change the return type and the finally block's server.Stop() for no gain.

The URL is enqueued right after it is parsed, before the reply is written. Any request the game has finished waiting on is therefore already in the queue when the test inspects it. The URL in the link request line will be http://cpibe.adserver.example/link?id=7. I match it with EndsWith("/link?id=7") so the test names no host beyond what the served campaign already carries. EndsWith also cannot match the campaign URL by accident, which Contains("link") might. The icon and banner are matched with EndsWith on their file names. The campaign is matched with Contains("get_campaign"), the same test the listener itself uses.

For example, once the Menu scene is reached the queue should hold the get_campaign URL, .../icon.png and .../banner.png, but no link URL. Today none of these facts is checked. After the player sends openLinkMoreGame, exactly one entry should end with /link?id=7. I check that with Assert.Single and a predicate, so a duplicate fetch fails the test. The check that no link request exists before the open rests on the game probably fetching the link only on demand, as the existing comment says. That ordering is exactly what is worth pinning down.

None of the existing assertions change. The new ones sit next to the steps they describe: after the frame loop that reaches Menu, and after the OpenURL assertion. The offline test does not use Serve and stays as it is.

@@ -6,6 +6,7 @@
  * menu opens without the campaign.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +20,8 @@
 public class MoreGamesTests
 {
     // Serves the campaign, its 300x250 banner and its link on this machine, as a proxy for the hosts the game names.
-    static TcpListener Serve()
+    // Every requested URL is added to requests, when given, so a test can check what the game asked for.
+    static TcpListener Serve(ConcurrentQueue<string> requests = null)
     {
         // Port 0 lets the system pick a free port, which the test reads back from LocalEndpoint.
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -35,6 +37,8 @@
                     // The second field of the request line is the URL. Through a proxy this is the
                     // full URL, so Contains matches on host and path alike.
                     string url = reader.ReadLine().Split(' ')[1];
+                    // Recorded before the reply, so it is in the queue once the game has its answer.
+                    requests?.Enqueue(url);
                     // Skips the headers up to the blank line; any request body is left unread.
                     while (reader.ReadLine() != "") { }
                     // The campaign is checked first, since its reply itself names hosts and a
@@ -70,7 +74,8 @@
     [Fact]
     public void CampaignBannerPopupLinkAndIconAfterClosing()
     {
-        TcpListener server = Serve();
+        ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+        TcpListener server = Serve(requests);
         IWebProxy proxy = HttpClient.DefaultProxy;
         // The default proxy is static, so the old one is kept and restored in finally.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
@@ -82,6 +87,12 @@
             // The start runs for 0 seconds, then frames are stepped one at a time, up to 100,
             // until the Menu scene is active.
             for (int i = 0; i < 100 && Play.Scene() != "Menu"; i++) Play.Type("wait 0");
+            // The campaign and both of its assets were asked for through the proxy.
+            Assert.Contains(requests, u => u.Contains("get_campaign"));
+            Assert.Contains(requests, u => u.EndsWith("/icon.png"));
+            Assert.Contains(requests, u => u.EndsWith("/banner.png"));
+            // The link is not fetched until the player opens it.
+            Assert.DoesNotContain(requests, u => u.EndsWith("/link?id=7"));
             // Only the banner got a sprite; the icon's 404 left asset 0 without one.
             Assert.Null(Play.Preload.MoreGameData.assets[0].sp);
             Assert.NotNull(Play.Preload.MoreGameData.assets[1].sp);
@@ -90,6 +101,8 @@
             Assert.NotNull(Play.Find<Image>("PopupMoreGame").sprite);
             // Opening the link fetches the link reply and opens the store URL it contains.
             Assert.Contains("OpenURL: market://details?id=com.other.game", Play.Type("send MenuController openLinkMoreGame", "wait 0.1"));
+            // Opening it fetches the link exactly once.
+            Assert.Single(requests, u => u.EndsWith("/link?id=7"));
             Play.Type("send MenuController hideMoreGame", "wait 0.5");
             Assert.Null(GameObject.Find("ScreenMoreGame"));
             Assert.NotNull(GameObject.Find("BtnGameIcon"));
